A VIP card row carries a limit quantity, a limit amount, the quantity in real_qty and the money in Use_Money, but it only stores them. Code that wants to know how much of a limit is left, whether it has been passed, or whether a further quantity or amount still fits must do the arithmetic itself, including the null cases. Let the row answer these questions, for real_qty against limit_qty and, separately, for Use_Money against limit_amt. A null limit means no limit, and 0 is a real limit. Stored values, setters and existing properties must behave as today.

The row holds both sides of a limit and never compares them. The comment at the top says so directly: properties only store and return their fields, and nothing checks real_qty against limit_qty. The money side has the same gap, because limit_amt and Use_Money are both on the row and no line relates them.

That leaves the comparison to whoever uses the row. It looks like a single subtraction, but limit_qty and real_qty are nullable, and C# lifted operators make the result easy to misread. If limit_qty is null, then real_qty > limit_qty is false, and real_qty <= limit_qty is false as well. Two callers who phrase the same question in opposite ways would therefore disagree about a row without a limit.

The first decision is what null and 0 mean. The comment on the fields says that limit_qty, real_qty and limit_amt start at 0, so HasValue is true until null is assigned. I read null as "no limit is set" and 0 as a limit that allows nothing. Treating 0 as unlimited would leave no way to express a card that may take nothing, and it would hide the difference between the two states. I write this rule into the field comment, because the starting value of 0 makes it easy to overlook.

There is a consequence to accept here. A row whose limit nobody assigned has a limit of 0, so its answer is that nothing is left. Changing the starting values to null would avoid that, but it would also change what existing code reads from a fresh row, so the initializers stay. Whether stored rows use 0 for "unlimited" still has to be checked against the data, and a caller with such rows would have to assign null first.

The second decision is which used value belongs to which limit. For quantity, the top comment already pairs real_qty with limit_qty, so I follow it. The row also has use_qty, and adding it to real_qty could count the same goods twice, because nothing in these lines says whether the two overlap. I leave use_qty out and say so in a comment on that property, since a reader would otherwise reasonably expect it to count.

For money, Use_Money is the natural counterpart of limit_amt. I could instead value real_qty at sale_price, but that assumes every unit was sold at the price now on the row, which the class does not promise. Use_Money is a plain decimal, so it probably reads 0 until someone fills it in. The amount answers are therefore only as good as that value, and the comment on Use_Money now names the limit it counts against.

I keep quantity and amount as separate questions and do not offer one combined check. With both limits starting at 0, a row where only limit_qty was filled in would fail a combined check for any positive amount because of limit_amt. With separate methods, a caller asks about the limit it actually uses and can also tell the user which of the two was passed.

Each limit gets three methods. GetRemainingQty and GetRemainingAmt return the difference, or null when there is no limit. IsQtyOverLimit and IsAmtOverLimit say whether the limit has already been passed. FitsLimitQty and FitsLimitAmt take a further quantity or amount and say whether the total stays within the limit. All six rest on two private static helpers, SubtractFromLimit and FitsLimit, so the null rule and the boundary are each written once.

I make these methods and not read-only properties on purpose. The property names here look like column names, so some data layer or grid probably walks the public properties of the row. An extra property could then turn up as an unknown column. Methods avoid that risk, and since I add no instance field, MemberwiseClone in Clone has nothing new to copy.

I also considered having the real_qty setter refuse a value above limit_qty. That would make the result depend on assignment order: with limit_qty still at 0, assigning real_qty first would fail for any positive value. It would also break code that loads a row which is already over its limit. Reporting the state and leaving the decision to the caller is safer, so the setters keep accepting everything.

Take limit_qty 10 and real_qty 7. Today the row can only return 10 and 7. With the new methods, GetRemainingQty returns 3, IsQtyOverLimit returns false, FitsLimitQty(3) returns true and FitsLimitQty(4) returns false. Exactly reaching the limit counts as fitting, because FitsLimit compares with <=.

Now take limit_qty 10 and real_qty 12. GetRemainingQty returns -2 and IsQtyOverLimit returns true. I do not raise the negative result to 0, because the size of the overrun is useful and clamping would make this row look the same as one that is exactly full. A caller that shows the number to a user can clamp it there. FitsLimitQty(-1) returns false for this row, since giving back one unit still leaves 11 against a limit of 10, while FitsLimitQty(-2) returns true.

The null cases follow from the helpers. With limit_qty null, GetRemainingQty returns null, IsQtyOverLimit returns false and FitsLimitQty returns true for any quantity. With limit_qty 10 and real_qty null, GetValueOrDefault turns the missing quantity into 0, so 10 remain. Without that step the lifted subtraction would give null, and a row with a limit but no recorded quantity would wrongly look unlimited.

Tests should pin the boundary on both sides, a row over its limit, a null limit, a null real_qty and a fresh row, where the remaining quantity is 0 and FitsLimitQty(1) is false. The amount methods need the same boundary and null-limit cases with Use_Money. One more test should set use_qty alone and check that GetRemainingQty does not move. Finally, the top comment must stop saying that nothing compares real_qty with limit_qty, while still making clear that the setters do not enforce it.

@@ -2,7 +2,9 @@
  * Serializable row object linking a VIP card id and number to an item, with limit and real
  * quantities, a sale price, a limit amount, comments, a flag and an operation date, and a second
  * group of return rate, duty rate, used quantity, used money and a sale id. Properties only store
- * and return their fields; nothing checks real_qty against limit_qty.
+ * and return their fields; no setter checks real_qty against limit_qty or Use_Money against
+ * limit_amt. The GetRemaining, OverLimit and FitsLimit methods report how the row stands against
+ * those two limits, and it is up to the caller to act on the answer.
  */
 using System;
 
@@ -20,7 +22,8 @@
         private string _item_no;
         /// <summary>
         /// limit_qty, real_qty and limit_amt are nullable but start at 0, so HasValue is true until
-        /// null is assigned.
+        /// null is assigned. A null limit means that there is no limit, while a limit of 0 allows
+        /// nothing, so a row whose limits were never assigned has nothing left.
         /// </summary>
         private System.Nullable<decimal> _limit_qty =0;
         private System.Nullable<decimal> _real_qty =0;
@@ -69,6 +72,33 @@
         } 
    
    
+        /// <summary>
+        /// What is left of limit_qty after real_qty, or null when limit_qty is null.
+        /// The result is negative when real_qty has already passed limit_qty.
+        /// </summary>
+        public System.Nullable<decimal> GetRemainingQty()
+        {
+            return SubtractFromLimit(_limit_qty, _real_qty);
+        }
+
+        /// <summary>
+        /// True when real_qty is greater than limit_qty. Reaching the limit exactly is not over it.
+        /// </summary>
+        public bool IsQtyOverLimit()
+        {
+            return !FitsLimit(GetRemainingQty(), 0);
+        }
+
+        /// <summary>
+        /// True when real_qty plus the given quantity stays within limit_qty. real_qty itself is
+        /// not changed.
+        /// </summary>
+        public bool FitsLimitQty(decimal qty)
+        {
+            return FitsLimit(GetRemainingQty(), qty);
+        }
+
+
         public decimal sale_price
         {
             get { return _sale_price; }
@@ -83,6 +113,33 @@
         } 
    
    
+        /// <summary>
+        /// What is left of limit_amt after Use_Money, or null when limit_amt is null.
+        /// The result is negative when Use_Money has already passed limit_amt.
+        /// </summary>
+        public System.Nullable<decimal> GetRemainingAmt()
+        {
+            return SubtractFromLimit(_limit_amt, _use_moeny);
+        }
+
+        /// <summary>
+        /// True when Use_Money is greater than limit_amt. Reaching the limit exactly is not over it.
+        /// </summary>
+        public bool IsAmtOverLimit()
+        {
+            return !FitsLimit(GetRemainingAmt(), 0);
+        }
+
+        /// <summary>
+        /// True when Use_Money plus the given amount stays within limit_amt. Use_Money itself is
+        /// not changed.
+        /// </summary>
+        public bool FitsLimitAmt(decimal amt)
+        {
+            return FitsLimit(GetRemainingAmt(), amt);
+        }
+
+
         public string comments
         {
             get { return _comments; }
@@ -116,6 +173,28 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns limit minus used, or null when there is no limit. A null used value counts as 0,
+        /// so that it is not mistaken for a missing limit.
+        /// </summary>
+        private static System.Nullable<decimal> SubtractFromLimit(System.Nullable<decimal> limit, System.Nullable<decimal> used)
+        {
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+            return limit.Value - used.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when wanted is not more than remaining. A null remaining means no limit, so
+        /// everything fits.
+        /// </summary>
+        private static bool FitsLimit(System.Nullable<decimal> remaining, decimal wanted)
+        {
+            return !remaining.HasValue || wanted <= remaining.Value;
         }
 
 
@@ -146,6 +225,10 @@
             set { sale_duty_rate = value; }
             get { return sale_duty_rate; }
         }
+
+        /// <summary>
+        /// use_qty is not counted against limit_qty; GetRemainingQty looks at real_qty only.
+        /// </summary>
         public decimal use_qty
         {
             get { return _use_qty; }
@@ -153,7 +236,8 @@
         }
 
         /// <summary>
-        /// Use_Money is backed by _use_moeny.
+        /// Use_Money is backed by _use_moeny. It is the amount that GetRemainingAmt counts against
+        /// limit_amt, so it has to be filled in before the amount methods are asked.
         /// </summary>
         public decimal Use_Money
         {
